The attack patterns of this enemy are hard to tune. Each wave spells out the full bullet set-up by hand, six times in all, looking up the same component again for every property. The two stream routines of the third wave are near copies that differ only in a few numbers, and its paired calls hide how far apart the partners are. Rework the three waves so that common set-up and the stream calculation are stated once and each pattern shows just its own numbers. What the player sees must not change: same bullets, positions, angles, speeds, timings, hit sizes, pictures and firing order.

The core of this class is choosing numbers: which angle, which speed, how long a bullet pauses. Right now those numbers are buried. Every place that fires takes an object from SaitamaUtil.GetEnemyBullet, sets its position relative to the boss, and then calls GetComponent for EnemyBullet once per property. There are six such blocks: two in the first wave, two in the second, and one in each of the ShootBullet03 units.

The repetition has two costs. The reading cost is that two blocks must be compared line by line to find what really differs. The first wave's blocks share a position, a hit depth, an angle and a picture; they differ in type, in speed, and in the two extra settings of the FUWARI bullets. The runtime cost is smaller, but plain: a normal bullet does five lookups of the same component and a FUWARI or STOP bullet does seven.

What the six blocks have in common is position, type, hit depth, angle and speed, set in that order. What follows depends on the type: nothing for NORMAL, a second speed and a stop frame for FUWARI, a stop frame and a duration for STOP. The picture always comes last. That suggests one private routine for the common part, which hands back the component, and one thin routine per bullet type that adds its own settings.

I prefer a routine per type over a single one with many optional arguments. With one big signature, a NORMAL call could pass a stop duration that has never been set on such bullets, and a reader would have to wonder whether it matters. Three names let each pattern say what kind of bullet it wants, and the argument list holds exactly the values that kind uses.

The order of assignment deserves care. setBulletPicture is called after all the fields are set, in all six blocks. It probably only swaps a sprite, but it could read the type or another field, and I would rather not depend on that guess. So the shared routine stops before the picture, and each typed routine sets it as its last step. The bullet therefore sees the same sequence of writes as it does today.

Another thing to avoid is quietly writing more than before. The bullets probably come from a pool, so a leftover stop frame on a reused object could matter in either direction. If the NORMAL routine began to clear frameBulletStop, that would be a change in what is written, even if a harmless one. I keep each type to the fields it sets now; whether reused bullets are reset properly is a separate question.

The hit depth is 0.12f in five of the six blocks and 0.1f in ShootBullet03Unit02. A named constant for the usual value makes the exception stand out. The NORMAL and FUWARI routines can use the constant directly, because all their bullets have it. The STOP routine has to take the depth as an argument, since the second wave and Unit01 use the usual value while Unit02 passes its smaller one.

The third wave has the larger duplication. Unit01 and Unit02 compute angle0 and ratioAngle with identical statements, loop over the same four bullets, and write the same properties. The differences are the formulas for count and diffAngle, and the hit depth. Unit01 uses 2 plus 22 times the ratio for the stagger and 3 minus 4 times the ratio for the angle step; Unit02 uses 24 minus 22 times the ratio, and -0.1 plus 4 times the ratio. Both are a start value plus a change proportional to the ratio, so one stream routine taking those four numbers covers both.

I keep Unit01 and Unit02 as named routines with their present signatures, reduced to a single call each. Dropping them and writing the four numbers at each firing would spread the same constants over eight calls, which is the problem all over again. Their comments still have a job there as well, since the worked figures belong next to the numbers they explain. The remark about angle0 moves with the calculation.

The truncation is the one arithmetic trap. The cast to int applies to the per-bullet stagger before it is multiplied by i, not to the product. If the shared routine multiplied first, the delays would drift: at a ratio of one third, Unit01's stagger is about 9.33, and the fourth bullet would wait 28 instead of 27. So I compute the truncated stagger once, ahead of the loop, and multiply the integer by i. The angle step has no cast and stays a float. Writing a subtraction as the addition of a negative change gives the same value.

To check it with numbers, take Unit01 at counter 60 with angle 0 and ratio 0.5. The present lines get angle0 = 0 - 30 - 270 = -300, raised to 60, so the ratio is about 0.333. The stagger is 9 and the angle step about 1.67, giving directions of -30, about -28.33, about -26.67 and -25, with durations 0, 9, 18 and 27. The new lines feed 2, 22, 3 and -4 through the same steps and reach the same four bullets. Its partner in Unit02 at angle -12 gets angle0 = 48 and a ratio of about 0.267, so its stagger is 18 and its durations are 0, 18, 36 and 54, before and after alike.

The eight calls that start these streams have a readability problem of their own. The surrounding comment has to explain that partners are offset by -12, +6, -6 and -12 degrees, because the calls show only sums such as -84 beside -90. If each pair is fired by one call that takes a base angle and an offset, the code says this directly. The sums come out the same: -90 + 6 is -84, -180 - 6 is -186 and -270 - 12 is -282. The turning ratio of 0.5f, now written eight times, is then stated once. Unit02 must still fire before Unit01, because creation order may decide which bullet is drawn on top.

For the first two waves only the loop bodies change; the loops themselves stay. Eighteen bullets at 20-degree steps still leave SHOOT_POS1 in either version of the burst, at 0.05f for the normal kind, or at 0.08f with a second speed of 0.10f and a stop frame of 20. In the second wave the angle expressions, including the multiplication by bulletSign, pass through as written. With bulletCounter2 at 2, bulletSign at -1 and m at 45, the blue bullet has an angle of -47.4 both ways, with stop frame 30 and duration 42. The summary at the top of the file also needs a few words on the shared set-up, since it describes how the third wave fires.

A test for this should record every bullet a wave produces, in order, with its position, type, angle, speed, hit depth, stop settings and picture, and compare that list before and after. For the third wave it is worth sampling several counters, so that the ratio passes near 0 and near 1 and the truncation is exercised at both ends. The first wave needs a fixed random seed, or one sample of each kind of burst. The angles can be compared with a tiny tolerance, but the durations are integers and should match exactly.

@@ -2,7 +2,8 @@
  * Runs a large enemy's three attack patterns, counted in calls, and builds its defeat effects.
  * AttackWave1 fires radial bursts from SHOOT_POS1 once the enemy is at x 5 or less. AttackWave2
  * moves its emitter among SHOOT_POS2 to SHOOT_POS5 each cycle and fires a rotating two-phase ring.
- * AttackWave3 calls the two ShootBullet03 helpers in pairs for turning, staggered streams. Each
+ * AttackWave3 fires pairs of turning, staggered streams through the ShootBullet03 helpers. Every
+ * bullet is set up by the Fire helper for its type, so the waves only state their numbers. Each
  * wave keeps its own counter in private fields, and the GenerateFadeAway overrides and
  * GenerateItemLife create the defeat effects and the life item.
  */
@@ -13,6 +14,10 @@
 {
     protected const float MOVE_SPEED = 3.0f;
     protected const float SUPPRESS_POS = -2.0f;
+    /// <summary>
+    /// Hit depth of every bullet except those of ShootBullet03Unit02.
+    /// </summary>
+    private const float BULLET_HIT_DEPTH = 0.12f;
     /// <summary>
     /// Emitter offsets from the boss position along x. SHOOT_POS1 sits at SUPPRESS_POS and also
     /// places the large defeat effect and the life item.
@@ -56,29 +61,14 @@
                 {
                     for (int j = 0; j < 360; j += 20)
                     {
-                        var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                        enemyBullet.transform.position = this.transform.position + SHOOT_POS1;
-                        enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                        enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                        enemyBullet.GetComponent<EnemyBullet>().bulletAngle = j;
-                        enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
-                        enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+                        FireNormalBullet(SHOOT_POS1, j, 0.05f, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
                     }
                 }
                 else
                 {
                     for (int j = 0; j < 360; j += 20)
                     {
-                        var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                        enemyBullet.transform.position = this.transform.position + SHOOT_POS1;
-                        enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.FUWARI;
-                        enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                        enemyBullet.GetComponent<EnemyBullet>().bulletAngle = j;
-                        enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-                        enemyBullet.GetComponent<EnemyBullet>().verocityScalarNew = 0.10f;
-                        enemyBullet.GetComponent<EnemyBullet>().frameBulletStop = 20;
-                        enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
-
+                        FireFuwariBullet(SHOOT_POS1, j, 0.08f, 0.10f, 20, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
                     }
 
                 }
@@ -135,15 +125,8 @@
             {
                 for (float m = 0; m < 360; m += 45)
                 {
-                    var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                    enemyBullet.transform.position = this.transform.position + shootPosition;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
-                    enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletAngle = (m + bulletCounter2 * 1.2f) * bulletSign;
-                    enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-                    enemyBullet.GetComponent<EnemyBullet>().frameBulletStop = 30;
-                    enemyBullet.GetComponent<EnemyBullet>().frameBulletStopDuration = 40 + 2;
-                    enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
+                    float bulletAngle = (m + bulletCounter2 * 1.2f) * bulletSign;
+                    FireStopBullet(shootPosition, bulletAngle, 0.08f, 30, 40 + 2, BULLET_HIT_DEPTH, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
                 }
             }
         }
@@ -155,13 +138,8 @@
             {
                 for (float m = 45f / 2; m < 360; m += 45)
                 {
-                    var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                    enemyBullet.transform.position = this.transform.position + shootPosition;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                    enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                    enemyBullet.GetComponent<EnemyBullet>().bulletAngle = (m + (bulletCounter2 - 30) * 1.2f) * bulletSign;
-                    enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-                    enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED);
+                    float bulletAngle = (m + (bulletCounter2 - 30) * 1.2f) * bulletSign;
+                    FireNormalBullet(shootPosition, bulletAngle, 0.08f, EnemyBullet.BULLET_PICTURE.CIRCLE_RED);
                 }
             }
         }
@@ -185,18 +163,23 @@
             // Four pairs fire at base angles 0, -90, -180 and -270, each Unit02 call offset from
             // its Unit01 partner by -12, +6, -6 or -12 degrees. With angleRatio 0.5, all streams
             // turn 10 degrees between firings.
-            ShootBullet03Unit02(bulletCounter3, -12, 0.5f, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
-            ShootBullet03Unit01(bulletCounter3, 0, 0.5f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-
-            ShootBullet03Unit02(bulletCounter3, -84, 0.5f, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
-            ShootBullet03Unit01(bulletCounter3, -90, 0.5f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-
-            ShootBullet03Unit02(bulletCounter3, -186, 0.5f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-            ShootBullet03Unit01(bulletCounter3, -180, 0.5f, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
-
-            ShootBullet03Unit02(bulletCounter3, -282, 0.5f, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
-            ShootBullet03Unit01(bulletCounter3, -270, 0.5f, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
-        }
+            ShootBullet03Pair(0, -12, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+            ShootBullet03Pair(-90, 6, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE);
+            ShootBullet03Pair(-180, -6, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+            ShootBullet03Pair(-270, -12, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE_LARGE, EnemyBullet.BULLET_PICTURE.CIRCLE_RED_LARGE);
+        }
+    }
+
+    /*
+     * ShootBullet03Pair
+     * Fires a Unit01 stream at the base angle and, just before it, its Unit02 partner, which is
+     * turned by offset02 degrees from that angle.
+     */
+    private void ShootBullet03Pair(float angle, float offset02, EnemyBullet.BULLET_PICTURE color02, EnemyBullet.BULLET_PICTURE color01)
+    {
+        const float angleRatio = 0.5f;
+        ShootBullet03Unit02(bulletCounter3, angle + offset02, angleRatio, color02);
+        ShootBullet03Unit01(bulletCounter3, angle, angleRatio, color01);
     }
 
     /*
@@ -204,6 +187,33 @@
      * ±90°にとき、オレンジみたいに散る
      */
     private void ShootBullet03Unit01(int counter, float angle, float angleRatio, EnemyBullet.BULLET_PICTURE color)
+    {
+        // At ratio 0.333, (int)(2 + 7.33) = 9 gives stop durations 0, 9, 18 and 27, with angle
+        // steps of 3 - 1.33 = 1.67 degrees. Near ratio 0 the stagger is 2 per bullet; near 1 it
+        // is 24.
+        ShootBullet03Stream(counter, angle, angleRatio, 2, 22, 3, -4, BULLET_HIT_DEPTH, color);
+    }
+
+    /*
+     * ShootBullet03Unit02
+     * ±90°にとき、オレンジみたいに散る
+     */
+    private void ShootBullet03Unit02(int counter, float angle, float angleRatio, EnemyBullet.BULLET_PICTURE color)
+    {
+        // Mirrors Unit01: the stagger base is 24 minus the same 22*ratio term, so the two bases
+        // add to about 26. At ratio 0.333, (int)16.67 = 16 gives durations 0, 16, 32 and 48, with
+        // an angle step of -0.1 + 1.33 = 1.23 degrees. hitDepth here is 0.1, not 0.12.
+        ShootBullet03Stream(counter, angle, angleRatio, 24, -22, -0.1f, 4, 0.1f, color);
+    }
+
+    /*
+     * ShootBullet03Stream
+     * Fires four STOP bullets from SHOOT_POS1. The stagger (stop duration per bullet) and the fan
+     * (degrees per bullet) each begin at their Start value at ratio 0 and have moved by their
+     * Change value at ratio 1.
+     */
+    private void ShootBullet03Stream(int counter, float angle, float angleRatio, float staggerStart, float staggerChange,
+        float fanStart, float fanChange, float hitDepth, EnemyBullet.BULLET_PICTURE color)
     {
         // angle0 is the current direction shifted by -270 and raised into [-180, 180) by adding
         // 360, so ratioAngle = |angle0|/180 runs from 0 to 1. For example, angle 0 at counter 60
@@ -212,55 +222,54 @@
         for (; angle0 < -180; angle0 += 360) ;
         float ratioAngle = Mathf.Abs(angle0 / 180);
 
+        // The cast truncates before the multiply by i, so the bullets are evenly staggered.
+        int stagger = (int)(staggerStart + ratioAngle * staggerChange);
+        float fan = fanStart + ratioAngle * fanChange;
+
         for (int i = 0; i <= 3; i++)
         {
-            // The cast truncates before the multiply by i. At ratio 0.333, (int)(2 + 7.33) = 9
-            // gives stop durations 0, 9, 18 and 27, with angle steps of 3 - 1.33 = 1.67 degrees.
-            // Near ratio 0 the stagger is 2 per bullet; near 1 it is 24.
-            int count = (int)(2 + ratioAngle * (40 - 2 * 9)) * i;
-            float diffAngle = (3 - ratioAngle * 4) * i;
-
-            var enemyBullet = SaitamaUtil.GetEnemyBullet();
-            enemyBullet.transform.position = this.transform.position + SHOOT_POS1;
-            enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
-            enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-            enemyBullet.GetComponent<EnemyBullet>().bulletAngle = angle - counter * angleRatio + diffAngle;
-            enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-            enemyBullet.GetComponent<EnemyBullet>().frameBulletStop = 0;
-            enemyBullet.GetComponent<EnemyBullet>().frameBulletStopDuration = count;
-            enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(color);
-        }
-    }
-
-    /*
-     * ShootBullet03Unit02
-     * ±90°にとき、オレンジみたいに散る
-     */
-    private void ShootBullet03Unit02(int counter, float angle, float angleRatio, EnemyBullet.BULLET_PICTURE color)
-    {
-        float angle0 = angle - counter * angleRatio - 270;
-        for (; angle0 < -180; angle0 += 360) ;
-        float ratioAngle = Mathf.Abs(angle0 / 180);
-
-        for (int i = 0; i <= 3; i++)
-        {
-            // Mirrors Unit01: the stagger base is 24 minus the same 22*ratio term, so the two
-            // bases add to about 26. At ratio 0.333, (int)16.67 = 16 gives durations 0, 16, 32 and
-            // 48, with an angle step of -0.1 + 1.33 = 1.23 degrees. hitDepth here is 0.1, not
-            // 0.12.
-            int count = (int)(24 - ratioAngle * (40 - 2 * 9)) * i;
-            float diffAngle = (-0.1f + ratioAngle * 4) * i;
-
-            var enemyBullet = SaitamaUtil.GetEnemyBullet();
-            enemyBullet.transform.position = this.transform.position + SHOOT_POS1;
-            enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
-            enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-            enemyBullet.GetComponent<EnemyBullet>().bulletAngle = angle - counter * angleRatio + diffAngle;
-            enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.04f;
-            enemyBullet.GetComponent<EnemyBullet>().frameBulletStop = 0;
-            enemyBullet.GetComponent<EnemyBullet>().frameBulletStopDuration = count;
-            enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(color);
-        }
+            FireStopBullet(SHOOT_POS1, angle - counter * angleRatio + fan * i, 0.04f, 0, stagger * i, hitDepth, color);
+        }
+    }
+
+    /// <summary>
+    /// Takes a bullet and sets what all types share. The Fire helpers below add the settings of
+    /// their type and set the picture last.
+    /// </summary>
+    private EnemyBullet PlaceBullet(Vector3 shootPosition, EnemyBullet.BULLET_TYPE type, float angle, float verocity, float hitDepth)
+    {
+        var enemyBullet = SaitamaUtil.GetEnemyBullet();
+        enemyBullet.transform.position = this.transform.position + shootPosition;
+        var bullet = enemyBullet.GetComponent<EnemyBullet>();
+        bullet.bulletType = type;
+        bullet.hitDepth = hitDepth;
+        bullet.bulletAngle = angle;
+        bullet.verocityScalar = verocity;
+        return bullet;
+    }
+
+    private void FireNormalBullet(Vector3 shootPosition, float angle, float verocity, EnemyBullet.BULLET_PICTURE picture)
+    {
+        var bullet = PlaceBullet(shootPosition, EnemyBullet.BULLET_TYPE.NORMAL, angle, verocity, BULLET_HIT_DEPTH);
+        bullet.setBulletPicture(picture);
+    }
+
+    private void FireFuwariBullet(Vector3 shootPosition, float angle, float verocity, float verocityNew, int stopFrame,
+        EnemyBullet.BULLET_PICTURE picture)
+    {
+        var bullet = PlaceBullet(shootPosition, EnemyBullet.BULLET_TYPE.FUWARI, angle, verocity, BULLET_HIT_DEPTH);
+        bullet.verocityScalarNew = verocityNew;
+        bullet.frameBulletStop = stopFrame;
+        bullet.setBulletPicture(picture);
+    }
+
+    private void FireStopBullet(Vector3 shootPosition, float angle, float verocity, int stopFrame, int stopDuration,
+        float hitDepth, EnemyBullet.BULLET_PICTURE picture)
+    {
+        var bullet = PlaceBullet(shootPosition, EnemyBullet.BULLET_TYPE.STOP, angle, verocity, hitDepth);
+        bullet.frameBulletStop = stopFrame;
+        bullet.frameBulletStopDuration = stopDuration;
+        bullet.setBulletPicture(picture);
     }
 
 
